Events that a search asks for can go missing without any sign. A request may cover several days, yet only matches dated within the last day are kept when the response is read. Every request also asks for at most 10 matches, and a response that says there are more is handled like a complete one.

Callers need to be able to keep everything since the start of their own time span, to choose a larger match limit (at least one), and to see for each event list whether it is incomplete. Existing calls must keep their present results and request contents.

I start from what a caller expects: it asks for events over a span and wants to know which events fall into it. The present code loses some of them in two places. The reading side compares each event date with DateTime.Now.AddDays(-1), whatever span was searched. The request side writes a maxResults of 10 as a fixed text. Neither loss leaves a trace in the object that the caller gets back.

The age limit matters because the span really does vary. Callers in the program build their request with a start of DateTime.Now.AddHours(-1 * hours) or the same with eventTimeAlertHours, then pass the response to parseXML with only the text and the flag. For any value up to 24 the fixed cutoff does little harm. Above 24, the request asks for more than the reader is willing to keep.

A concrete case: it is 12:00 on 10 May, the caller searches the last 72 hours, and the response holds an event dated 09:00 on 8 May. Under the present lines the cutoff is 12:00 on 9 May, the comparison comes out negative, and the event lands in neither list. With a named start of 12:00 on 7 May the comparison is positive and the event is kept. The two-argument call still drops it, as it does today.

The limit is the second loss. The status check accepts both OK and MORE and does the same thing for each. By its name, MORE probably says that the device holds further matches beyond those returned. If 25 events match, the request permits 10, and the caller sees a list of 10 with no hint that it is a fragment. A list that happens to hold exactly 10 complete matches looks just the same.

For the cutoff I give parseXML a form that takes the earliest date to keep, and leave the two-argument form in place with its one-day rule. I could instead widen the fixed rule or remove it, trusting the device to respect the requested span. Either would change what current callers receive, and some of them may lean on the one-day filter. Both public forms hand over to a private readMatches that gets a cutoff, so there is a single reading loop.

One detail decides whether the new form is pleasant to use. The request formats its start with a pattern that ends at whole seconds, so a start of 12:00:00.400 goes out as 12:00:00. An event dated 12:00:00 is then inside the requested span, but an exact comparison with 12:00:00.400 would throw it away. I therefore cut the fraction off the named date before comparing. The caller can pass the very same value to the builder and to the parser, and the boundary agrees.

I do not apply that rounding to the two-argument form, because it would let in events up to a second older than today. That form does change in one tiny respect: the one-day cutoff is taken once when the call begins, while the present comparison reads the clock again for each match. The difference is the time the loop needs, and one fixed boundary per response is easier to reason about. Equality still keeps the event in both forms.

For the incomplete state I keep one mark per list, since the flag that selects the list also says which one a response belongs to. A single mark for the whole object would be cheaper but blurry: the program does parse exception and informational responses into one HikEventData, and an incomplete operation log should not cast doubt on a complete exception list. I set the mark before the matches are read, so it is already there if a broken match ends the loop with an exception.

The mark stays set once it is set. The lists accumulate over several calls, so a later complete response does not supply what an earlier one left out. That also means a caller who repeats a search with a higher limit should use a fresh object, or the old matches appear twice and the mark remains. I make the properties assignable like the lists next to them, because callers also merge lists from another object with AddRange, and the mark has to be carried across by hand there.

For the limit, each builder gets a form with a maxResults argument, and the existing form passes the default of 10. I prefer this to paging with a start position. Paging would need a request element that does not occur in these requests, and I would be guessing at what devices accept. A different number in an element that is already sent is a much smaller step. A device may still cap the number, which is exactly when the mark is useful: the caller can then split its time span into smaller searches.

constructXML and constructXML2 hold the same writing code and differ only in the braces around the searchID. Adding the limit to both copies would mean making the same alteration twice, so I let one private buildSearchXML write the document and take the finished ID. The text that existing callers send keeps its elements, their order and the value 10; only the GUID differs from call to call, as it already does. The number is written through XmlConvert, so culture settings play no part in it.

A limit of zero or less makes no sense for a search, and what a device does with it is uncertain. I reject it with an ArgumentOutOfRangeException before anything is written. The existing forms can never reach that branch, because their limit is always 10. I set no upper bound, since I do not know what the various devices allow and a made-up ceiling would only get in the way.

Tests should pin the boundaries. An event two days old must be absent after the two-argument call and present when the named start is three days back. An event on the same second as a start with a fraction must be kept, and one a full second earlier must not. A MORE response must mark only the list chosen by the flag, an OK response must mark neither, and an OK after a MORE must leave the mark standing. On the request side, the old forms must still give 10, a limit of 50 must give 50, a limit of 0 must throw, and only constructXML may put braces around the ID.

One thing remains to be checked outside this work. The callers that search longer spans have to pass their start date to the new parseXML form before they benefit, and whatever presents the events has to look at the marks. The named date is compared directly with the event date, so it should be in the same local time that the one-day rule uses; whether every device reports its times in a way that ends up local is probably worth confirming on real responses.

@@ -1,11 +1,12 @@
 /*
  * Turns event-search XML responses into lists of HikEventEntry objects, and builds the XML request
  * bodies for such searches. parseXML reads each match, gives it a German display name through
- * translateValue, and keeps it only if it is dated within the last day of the local clock. The
- * caller's flag picks which of the two lists receives the entry. Both lists only grow: nothing
- * here clears them, so repeated calls keep adding entries and no duplicate check is made. The two
+ * translateValue, and keeps it only if it is not older than a cutoff: one day before the local
+ * clock, or a moment the caller names. The caller's flag picks which of the two lists receives the
+ * entry. Both lists only grow: nothing here clears them, so repeated calls keep adding entries and
+ * no duplicate check is made. A response with the status MORE marks its list as incomplete. The
  * static builders produce the same CMSearchDescription document and differ only in whether the
- * searchID GUID is wrapped in braces.
+ * searchID GUID is wrapped in braces and whether the caller chooses the match limit.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         /// Filled by parseXML when its informational flag is true.
         /// </summary>
         private List<HikEventEntry> informationalEvents = new List<HikEventEntry>();
+        /// <summary>
+        /// Match limit of a search request when the caller names none.
+        /// </summary>
+        private const int defaultMaxResults = 10;
+        /// <summary>
+        /// Each turns true once a response for the respective list had the status MORE.
+        /// </summary>
+        private bool exceptionEventsIncomplete = false;
+        private bool informationalEventsIncomplete = false;
 
         /// <summary>
         /// returns a list of all exception events
@@ -40,12 +50,29 @@
             set { exceptionEvents = value; }
         }
         /// <summary>
+        /// returns true, if a parsed response for ExceptionEvents reported further matches that it
+        /// did not contain. Stays true until it is assigned, even if the list itself is replaced.
+        /// </summary>
+        public bool ExceptionEventsIncomplete
+        {
+            get { return exceptionEventsIncomplete; }
+            set { exceptionEventsIncomplete = value; }
+        }
+        /// <summary>
         /// returns a list of all information events
         /// </summary>
         public List<HikEventEntry> InformationalEvents
         {
             get { return informationalEvents; }
             set { informationalEvents = value; }
+        }
+        /// <summary>
+        /// the same as ExceptionEventsIncomplete, but for InformationalEvents
+        /// </summary>
+        public bool InformationalEventsIncomplete
+        {
+            get { return informationalEventsIncomplete; }
+            set { informationalEventsIncomplete = value; }
         }
 
         /// <summary>
@@ -54,6 +81,29 @@
         /// <param name="xmlData">the xml document with the event insights of the hik device</param>
         /// <param name="informational">true, if xmlData contains informational events only; false, otherwise</param>
         public void parseXML(string xmlData, Boolean informational)
+        {
+            // Without a named start, only events of the last 24 hours are taken into account.
+            readMatches(xmlData, informational, DateTime.Now.AddDays(-1));
+        }
+
+        /// <summary>
+        /// parses the given XML document and keeps all events since the given start
+        /// </summary>
+        /// <param name="xmlData">the xml document with the event insights of the hik device</param>
+        /// <param name="informational">true, if xmlData contains informational events only; false, otherwise</param>
+        /// <param name="earliest">the start of the searched time span in local time</param>
+        public void parseXML(string xmlData, Boolean informational, DateTime earliest)
+        {
+            // A search request carries whole seconds only, so the fraction is cut off here as well.
+            // Otherwise an event in the first second of the time span would be found but dropped.
+            readMatches(xmlData, informational,
+                earliest.AddTicks(-(earliest.Ticks % TimeSpan.TicksPerSecond)));
+        }
+
+        /// <summary>
+        /// Adds every match dated at or after cutoff to the list that informational selects.
+        /// </summary>
+        private void readMatches(string xmlData, Boolean informational, DateTime cutoff)
         {
             XmlDocument doc = new XmlDocument();
             // LoadXml throws XmlException on malformed text, and that exception reaches the caller
@@ -63,9 +113,23 @@
             // Only the statuses OK and MORE are processed, and any other value leaves both lists
             // unchanged. If CMSearchResult or responseStatusStrg is absent, the indexer returns
             // null and reading InnerText throws NullReferenceException.
-            if (doc["CMSearchResult"]["responseStatusStrg"].InnerText == "OK" ||
-                doc["CMSearchResult"]["responseStatusStrg"].InnerText == "MORE")
-            {
+            string status = doc["CMSearchResult"]["responseStatusStrg"].InnerText;
+            if (status == "OK" || status == "MORE")
+            {
+                // The mark is set before the matches are read, so it is there even if a broken
+                // match ends the loop. A later OK does not take it back, because the list still
+                // lacks the matches that this response left out.
+                if (status == "MORE")
+                {
+                    if (informational)
+                    {
+                        informationalEventsIncomplete = true;
+                    } else
+                    {
+                        exceptionEventsIncomplete = true;
+                    }
+                }
+
                 // Each child of matchList is treated as one event and must contain a logDescriptor
                 // element.
                 foreach (XmlNode node in doc["CMSearchResult"]["matchList"])
@@ -108,12 +172,10 @@
                     // entries that are then dropped.
                     evt.TranslatedName = translateValue(evt.MetaId);
                     
-                    // only take events of the last 24 hours into account!
-                    DateTime temp = evt.Date;
-                    // The cutoff is exactly one day before the current local time, and entries
-                    // equal to it are kept because of the >=. For example, at 12:00 an event at
-                    // 12:00 the previous day is kept and one at 11:59 is dropped.
-                    if (temp.CompareTo(DateTime.Now.AddDays(-1)) >= 0)
+                    // only take events into account that are not older than the cutoff!
+                    // Entries equal to it are kept because of the >=. For example, with a cutoff
+                    // of 12:00 an event at 12:00 is kept and one at 11:59 is dropped.
+                    if (evt.Date.CompareTo(cutoff) >= 0)
                     {
                         // The flag alone decides the target list. The event's own content is not
                         // inspected for this choice.
@@ -245,6 +307,29 @@
         /// </summary>
         public static string constructXML(String filter1, String filter2, DateTime startDate, DateTime endDate) 
         {
+            return constructXML(filter1, filter2, startDate, endDate, defaultMaxResults);
+        }
+
+        /// <summary>
+        /// Builds the same search request, but lets the caller choose how many matches the
+        /// response may contain. maxResults must be at least 1.
+        /// </summary>
+        public static string constructXML(String filter1, String filter2, DateTime startDate, DateTime endDate, int maxResults)
+        {
+            // A fresh GUID makes each request's searchID different. This variant wraps it in braces.
+            return buildSearchXML("{" + Guid.NewGuid().ToString() + "}", filter1, filter2, startDate, endDate, maxResults);
+        }
+
+        /// <summary>
+        /// Writes the search request that all builders share.
+        /// </summary>
+        private static string buildSearchXML(string searchId, String filter1, String filter2,
+            DateTime startDate, DateTime endDate, int maxResults)
+        {
+            if (maxResults < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxResults");
+            }
             string xmlString = string.Empty;
             // The writer's using block ends before the buffer is read, so all pending output has
             // been written to the stream. ToArray still works on a MemoryStream after it has been
@@ -262,9 +347,8 @@
                     // because WriteStartDocument is never called.
                     xmlTextWriter.WriteRaw("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
                     xmlTextWriter.WriteStartElement("CMSearchDescription");
-                    // A fresh GUID makes each request's searchID different. This variant wraps it
-                    // in braces.
-                    xmlTextWriter.WriteElementString("searchID", "{" + Guid.NewGuid().ToString() + "}");
+                    // The ID is written as it is; the public builders decide about the braces.
+                    xmlTextWriter.WriteElementString("searchID", searchId);
                     if (filter2 != string.Empty)
                     {
                         xmlTextWriter.WriteElementString("metaId", filter1 + "/" + filter2);
@@ -283,8 +367,8 @@
                     // after maxResults closes the root element.
                     xmlTextWriter.WriteEndElement();
                     xmlTextWriter.WriteEndElement();
-                    // Limits each request to at most 10 matches.
-                    xmlTextWriter.WriteElementString("maxResults", "10");
+                    // Limits the response to at most this many matches.
+                    xmlTextWriter.WriteElementString("maxResults", XmlConvert.ToString(maxResults));
                     xmlTextWriter.WriteEndElement();
                 }
                 xmlString = Encoding.UTF8.GetString(mStream.ToArray());
@@ -298,37 +382,16 @@
         /// </summary>
         public static string constructXML2(String filter1, String filter2, DateTime startDate, DateTime endDate)
         {
-            string xmlString = string.Empty;
-            using (var mStream = new MemoryStream())
-            {
-                using (var xmlTextWriter = new XmlTextWriter(mStream, new UTF8Encoding(false))
-                {
-                    Formatting = Formatting.Indented
-                })
-                {
-                    xmlTextWriter.WriteRaw("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-                    xmlTextWriter.WriteStartElement("CMSearchDescription");
-                    xmlTextWriter.WriteElementString("searchID", Guid.NewGuid().ToString());
-                    if (filter2 != string.Empty)
-                    {
-                        xmlTextWriter.WriteElementString("metaId", filter1 + "/" + filter2);
-                    }
-                    else
-                    {
-                        xmlTextWriter.WriteElementString("metaId", filter1);
-                    }
-                    xmlTextWriter.WriteStartElement("timeSpanList");
-                    xmlTextWriter.WriteStartElement("timeSpan");
-                    xmlTextWriter.WriteElementString("startTime", startDate.ToString("yyyy-MM-ddTHH:mm:ssZ"));
-                    xmlTextWriter.WriteElementString("endTime", endDate.ToString("yyyy-MM-ddTHH:mm:ssZ"));
-                    xmlTextWriter.WriteEndElement();
-                    xmlTextWriter.WriteEndElement();
-                    xmlTextWriter.WriteElementString("maxResults", "10");
-                    xmlTextWriter.WriteEndElement();
-                }
-                xmlString = Encoding.UTF8.GetString(mStream.ToArray());
-            }
-            return xmlString;
+            return constructXML2(filter1, filter2, startDate, endDate, defaultMaxResults);
+        }
+
+        /// <summary>
+        /// Builds the same request without braces, with a match limit chosen by the caller.
+        /// maxResults must be at least 1.
+        /// </summary>
+        public static string constructXML2(String filter1, String filter2, DateTime startDate, DateTime endDate, int maxResults)
+        {
+            return buildSearchXML(Guid.NewGuid().ToString(), filter1, filter2, startDate, endDate, maxResults);
         }
     }
 
